When a MapBasic function returns a color, the closest typed result on offer is an integer. Each caller then has to know how MapBasic packs red, green and blue into that number, and that -1 stands for a transparent background. Going the other way, a WPF color has no ready form to place in a MapBasic statement.

We want to evaluate a MapBasic function and get a WPF color directly, and to convert colors in both directions, transparency included. A result that cannot be read as a number should not pass for black. Existing integer evaluation, string escaping and version mapping must behave as before.

EvaluateMapBasicFunctionInt runs a MapBasic function and passes the result through ConvertTo(0), so a caller asking for a pen or brush color gets a bare integer. That number is correct but not usable in a WPF add-in until somebody unpacks it. MapBasic builds it as red times 65536 plus green times 256 plus blue, and nothing in the integer evaluation records that layout.

There is a second trap in the same value. For a brush whose background is transparent, MapBasic answers -1 instead of a packed color. Code that simply shifts and masks that integer gets 255 in all three channels, which is opaque white. On a map window white and transparent are very different, and the mistake stays invisible until something lies underneath. That rule deserves one home.

The outgoing direction has a gap too. ToMapBasicString makes text safe inside a MapBasic literal, but a color picked in a WPF dialog has no counterpart, so each caller probably shifts the bytes by hand. I want both directions to share the same shifts and the same transparent value, because a disagreement between them would corrupt a color on every read and write.

So I add three public extension methods. EvaluateMapBasicFunctionColor takes the same arguments as the integer version and returns a Color. ToWpfColor turns a packed integer into a Color, and ToMapBasicColor does the reverse. The conversions are public because packed colors also reach an add-in by other routes, for instance inside a style string, and then there is no function call to hang the conversion on. The layout lives in private constants at the top of the class.

I considered building the color evaluation on EvaluateMapBasicFunctionInt, which is shorter. The trouble is its argument of 0: if ConvertTo hands that value back for text it cannot convert, as the call suggests, an empty answer becomes 0, and 0 is a genuine color, black. Passing the transparent value to ConvertTo instead means an unreadable answer paints nothing. The cost is that the caller cannot tell an unreadable answer from a truly transparent one, which I accept. ConvertTo's treatment of bad text still has to be checked, since the choice rests on it.

Take a function that returns "16753920". Today the integer evaluation yields 16753920 and the caller is on its own. With the color evaluation the red channel is 255, green is 165 and blue is 0, so the result is opaque orange. Sending that orange back through ToMapBasicColor gives 255 times 65536, which is 16711680, plus 165 times 256, which is 42240, and so 16753920 again. For "-1" the integer evaluation yields -1, while the color evaluation yields Colors.Transparent, and converting that back gives -1.

Alpha needs a decision, because MapBasic's integer has no place for it. ToMapBasicColor treats an alpha of zero as transparent and returns -1, whatever the other channels hold. Any other alpha is dropped and the color goes out as if opaque. Blending a half-transparent color against an assumed background would invent a value the user never picked, and throwing would be harsh for a color picker that offers an alpha slider. The comment on the method says so, since it is a place where a round trip loses information.

On the incoming side I treat every negative number as transparent, not only -1. A packed color can never be negative, so there is no legitimate value to lose, and masking something like -2 into almost-white would be misleading. Numbers above 16777215 keep only their lower 24 bits, because each channel is masked to one byte. That keeps the byte casts safe even if the project compiles with overflow checking.

Nothing that callers use now changes. The integer evaluation keeps its 0, the string escaping keeps its body, and ToMiVersion keeps its signature and its comment. The new names are distinct from those methods, so no existing call to them can bind differently. I chose ToWpfColor over a plain ToColor because it extends int, and a vague name on such a common type would be noisy and more likely to collide with another helper. The description at the head of the class also needs to mention colors, since it lists what the methods do.

Tests should pin the conversions first, as they need no running MapInfo session: 255 gives pure blue, 16711680 gives pure red, 0 gives opaque black and -1 gives Colors.Transparent. The reverse needs the same pairs, plus a half-transparent red that comes out as 16711680. Blue and red together matter because swapped channels are the likeliest slip. For the evaluation, a stub application returning "16753920", "-1" and an empty string covers the normal, transparent and unreadable cases, and the last one also settles the assumption about ConvertTo.

@@ -1,9 +1,9 @@
 /*
  * Extension methods over MapInfo Pro add-in types. They read and set selection and check state
  * through type-tested casts of ribbon controls, look up columns by name, create docking info and
- * set docking properties, evaluate MapBasic functions with typed results, split a ribbon group's
- * collapsed-image string into icon DLL and icon name, escape MapBasic strings and map a Version to
- * a number.
+ * set docking properties, evaluate MapBasic functions with typed results (colors included), split
+ * a ribbon group's collapsed-image string into icon DLL and icon name, escape MapBasic strings,
+ * convert between WPF colors and MapBasic color integers and map a Version to a number.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,14 @@
 {
     public static class MiExtensions
     {
+        // MapBasic packs a color into one integer: red * 65536 + green * 256 + blue.
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int ChannelMask = 0xFF;
+
+        // MapBasic gives -1 in place of a packed color when a background is transparent.
+        private const int TransparentMapBasicColor = -1;
+
         public static IRibbonButtonControl GetCommandControl(this ICommandControl control)
         {
             // Returns null when the control is not a button.
@@ -82,6 +90,13 @@
             return mbApp.EvaluateMapBasicFunction(functionName, parameters).ConvertTo(0);
         }
 
+        public static Color EvaluateMapBasicFunctionColor(this IMapBasicApplication mbApp, string functionName, params string[] parameters)
+        {
+            // The fallback is transparent and not 0, because 0 is a real color (black).
+            int mapBasicColor = mbApp.EvaluateMapBasicFunction(functionName, parameters).ConvertTo(TransparentMapBasicColor);
+            return mapBasicColor.ToWpfColor();
+        }
+
         public static string GetSmallIcon(this IRibbonControlGroup ctrlGrp)
         {
             var fileName = ctrlGrp.CollapsedImage.ToString().Split(';');
@@ -93,6 +108,16 @@
             return fileName.Length != 2 ? string.Empty : fileName[0].Replace(@"pack://application:,,,/", "");
         }
 
+        public static int ToMapBasicColor(this Color color)
+        {
+            // MapBasic has no alpha channel: a fully transparent color becomes -1, any other
+            // alpha is dropped, e.g. orange (255, 165, 0) gives 16753920.
+            if (color.A == 0)
+                return TransparentMapBasicColor;
+
+            return (color.R << RedShift) | (color.G << GreenShift) | color.B;
+        }
+
         public static String ToMapBasicString(this String str)
         {
             // Doubles each double quote so the text can sit inside a MapBasic string literal, e.g.
@@ -101,6 +126,19 @@
 
         }
         
+        public static Color ToWpfColor(this int mapBasicColor)
+        {
+            // A packed color is never negative, so every negative number counts as transparent.
+            // Bits above the lower 24 are ignored.
+            if (mapBasicColor < 0)
+                return Colors.Transparent;
+
+            return Color.FromRgb(
+                (byte)((mapBasicColor >> RedShift) & ChannelMask),
+                (byte)((mapBasicColor >> GreenShift) & ChannelMask),
+                (byte)(mapBasicColor & ChannelMask));
+        }
+
         public static int ToMiVersion(this Version version)
         {
             // Only Major is used: version 17.0.3 gives 1700.
